When the where condition holds an `&&` part that cannot be tied to a single field, such as an `||` across two fields, that part is silently dropped from `Conditions`. Callers then cannot tell whether filtering by `Conditions` alone matches the whole where clause or only narrows it. The analysis should report whether the extracted conditions cover the complete where condition, so a planner can decide if rows still need the full predicate.

`SplitConditions` breaks the where condition at `&&` nodes. When one side of an `&&` cannot be split, it returns the other side's entries and keeps nothing of the lost side. The comment there says so: "A side that cannot be split is left out." `ExtractConditions` also returns null for a constant condition, and `SplitConditions` returns null for a top-level mix it cannot handle. The public fields cannot tell these cases apart. A non-null `Conditions` array means either "this is the whole condition, split by field" or "this is some of it". The planner uses `Conditions` to build an index range through `MakeQueryIndex`. Whether it may treat that range as the full filter probably depends on exactly this distinction, and today it has no way to know.

I want a public boolean, `ConditionsComplete`, that is true when the `Conditions` entries, joined with `&&`, are equivalent to the whole where condition. It is also true when there is no where clause, since then there is nothing to lose. I could have `SplitConditions` return an extra out value or a wrapper. But it is recursive and already returns `IndexField[]`, so an out parameter would have to be threaded through every call. The class already fills public fields as a side effect of analysis in the constructor. Setting one more instance field from inside the recursion matches that style and keeps the signatures unchanged.

Three cases clear the flag. First, `ExtractConditions` sees a constant condition: the condition still filters rows, but nothing of it reaches `Conditions`. Second, the top-level `SplitConditions` returns null. Third, inside the `&&` branch, `rt1` or `rt2` is null, which covers both single-side drops. The both-null case also gives a null result for that `&&`, so it is cleared either way. The flag is set to true in the constructor before `Analyze` runs. A second where clause still reaches `ExceptionHelper.Throw`, so no case exists where the flag outlives a rejected query. The existing comment in `SplitConditions` and the summary over the public fields both need to mention the new field. Nothing else changes: `Conditions`, `WhereFields`, `OrderBy` and `TableName` get exactly the values they get today. Existing callers do not read the new field.

Take `a > 1 && (a < 0 || b > 2)`. The left side gives `[a > 1]`. On the right, `FindField` sees an `OrElse` whose sides name `a` and `b`, so it returns null. Because the operator is not `AndAlso`, `SplitConditions` also returns null for that side. Today the result is `Conditions = [a > 1]` with no sign that anything was dropped. With the change, `Conditions` is the same and `ConditionsComplete` is false. For `a > 1 && b == 2` both sides split, giving `[a > 1, b == 2]`, and the flag stays true.

A test should cover five cases. A query with no where clause reports true. `a > 1 && b == 2` reports true. The mixed `||` example above reports false while its `Conditions` stays `[a > 1]`. A bare `a > 1 || b > 2` reports false with null `Conditions`. A constant condition such as a lone parameter reports false with null `Conditions`.

@@ -18,12 +18,15 @@
         /// <summary>
         /// Conditions stays null when there is no where clause, when its condition is constant, or
         /// when it cannot be split into single-field parts. WhereFields stays null when the where
-        /// clause names no field.
+        /// clause names no field. ConditionsComplete is true when Conditions, joined with &amp;&amp;,
+        /// is equivalent to the whole where condition, or when there is no where clause; it is false
+        /// when the condition is constant, cannot be split, or had a part left out while splitting.
         /// </summary>
         public string TableName;
         public List<IndexField> OrderBy;
         public IndexField[] Conditions;
         public List<string> WhereFields;
+        public bool ConditionsComplete;
 
         public QueryAnalysis(NodeBuilder builder, ExpressionNode code)
         {
@@ -33,6 +36,7 @@
             OrderBy = new List<IndexField>();
             Conditions = null;
             WhereFields = null;
+            ConditionsComplete = true;
             Analyze();
         }
 
@@ -117,9 +121,15 @@
             WhereNode yk = new WhereNode(where);
             if (IsConstant(yk.ConditionNode))
             {
+                ConditionsComplete = false;
                 return null;
             }
-            return SplitConditions(yk.ConditionNode);
+            IndexField[] parts = SplitConditions(yk.ConditionNode);
+            if (parts == null)
+            {
+                ConditionsComplete = false;
+            }
+            return parts;
         }
 
         /// <summary>
@@ -146,7 +156,12 @@
                     IndexField[] rt2 = SplitConditions(hu.RightOperand);
 
                     // A side that cannot be split is left out, and the other side's entries stand
-                    // alone.
+                    // alone; ConditionsComplete records that part of the condition was dropped.
+                    if (rt1 == null || rt2 == null)
+                    {
+                        ConditionsComplete = false;
+                    }
+
                     if (rt1 == null)
                     {
                         return rt2;
